When a period uses up every serial that fits the requested length, GetCode silently drops the leading digits. With length 3, the serial after 999 comes out as 000, and every later call in that period returns the same code again. Callers need a way to say that the length is a minimum, so numbering carries on to 1000, 1001 and so forth, with the date before or after the serial. This should be opt-in, because existing callers may rely on fixed-width codes. It only needs to work where the date part is stored unaltered by the replacement pairs.

The requested length plays two roles in GetCode. On output, a serial longer than iLength keeps only its last iLength digits. On input, each stored code is reduced to at most iLength characters, from the front when the serial comes first and from the back when the date does. The two are consistent while the serial fits, and they fail together as soon as it does not.

Take the day format for 2024-03-05 with iLength 3, the date first, no prefix and a largest stored serial of 999. The next serial is 1000, the cut turns it into 000, and the caller gets 20240305000. Once that is stored, it reads back as 0, so the largest serial is still 999 and the following call returns 20240305000 again. Nothing tells the caller that the range is exhausted; the code simply stops being unique for the rest of the period.

Skipping the cut on output is not enough. The code would become 202403051000, but the reader would still take its last three characters, get 000, and settle on 999 as the maximum, so 1000 would be handed out repeatedly. With the serial first it is just as wrong in another way: 100020240305 would be read as 100. The reading side therefore has to learn where the serial ends without depending on iLength, and the only other fixed landmark in the code is the date part, which is already available as strDate.

So I add a boolean Grow to CodeBuildSource, false by default. When it is set, the reader checks that the code, after the prefix is cut off, starts with strDate, or ends with it when the serial comes first. If so, everything except the date is the serial. 202403051000 then yields 1000, the next code is 202403051001, and 100020240305 also yields 1000. Shorter serials are still padded, so 42 remains 042 and iLength becomes a minimum width.

I prefer a property on the source to another GetCode parameter. Callers already pass a source object both with and without an explicit length, and they build it with an object initializer, so an extra settable property reaches them all and leaves their present calls compiling. I also considered throwing when the range runs out. That would stop the duplicates, but it would leave the caller with no code at all in the middle of a period, whereas a longer code is still usable.

Codes that do not carry the expected date in the expected place go through the fixed-width reading as today. That keeps codes from some other scheme in the same column from being turned into huge numbers merely because they are long. The cost is that replacement pairs which rewrite the date part, such as shortening 2024 to 24, defeat the match, and growth then does not carry on past the first longer serial. Supporting that would mean applying the pairs to the date before comparing, which is more than this needs, so I state the restriction on the property.

Two more conditions belong there. The option has to stay on once longer codes exist, because the fixed-width reading would misjudge them. And the column should hold one date format per prefix: with a month format, a day-level code 20240305001 starts with 202403, so its remainder 05001 counts as 5001, where reading three characters gives 1. The column must also be wide enough for longer codes, which the caller has to check.

A test should store a code with serial 999 and length 3, then expect 20240305000 with the option off and 202403051000 with it on. The important step is the second call: after storing 1000 it must give 1001, for both orders of date and serial. I would also pin a short serial still being padded with the option on, and a code lacking the date being read by its fixed width.

@@ -6,7 +6,8 @@
  * out the time window the date part covers. When a table, column and date field are given, it
  * reads the existing codes in that window and continues from the largest serial. The serial is
  * then cut or padded to length, joined to the date, passed through the replacement pairs and
- * prefixed with source.Prev.
+ * prefixed with source.Prev. With source.Grow set, the length is only a minimum: a longer serial
+ * is kept whole, and stored serials are read back at their full width.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public string Col { get; set; }
         public string Field { get; set; }
         public string Prev { get; set; }
+
+        /// <summary>
+        /// Lets the serial grow past the requested length instead of losing its leading digits,
+        /// so 999 is followed by 1000 at length 3. Off by default.
+        /// Stored serials are then found by removing the date part, so the replacement pairs must
+        /// leave the date part unchanged, and codes sharing a prefix must use one date format.
+        /// Keep it on once longer codes have been stored.
+        /// </summary>
+        public bool Grow { get; set; }
     }
 
     public CodeBuilder()
@@ -258,7 +268,9 @@
             // iLength characters are kept when the serial comes first, or the last iLength
             // characters when the date comes first. With no prefix, iLength 3 and the date first,
             // eight date digits followed by 041 yield 41. Codes that are empty, no longer than the
-            // prefix, or not numeric count as 0.
+            // prefix, or not numeric count as 0. With source.Grow set, a code that carries the date
+            // part in its expected place gives up everything but the date, so eight date digits
+            // followed by 1000 yield 1000; any other code is still read by its fixed width.
             List<ulong> lstValue = currDBHelper.GetValueList<ulong>(strSql,
                 obj =>
                 {
@@ -272,8 +284,19 @@
 
                         strOriginalCode = strOriginalCode.Substring(source.Prev.Length);
                     }
-                    // 只取编号部分：编号在前取前 iLength 位，在后取后 iLength 位
-                    strOriginalCode = codeAlign == AlignEnum.left ? strOriginalCode.Substring(0, Math.Min(iLength, strOriginalCode.Length)) : strOriginalCode.Substring(Math.Max(0, strOriginalCode.Length - iLength));
+                    bool bHasDate = source.Grow && (codeAlign == AlignEnum.left
+                        ? strOriginalCode.EndsWith(strDate, StringComparison.Ordinal)
+                        : strOriginalCode.StartsWith(strDate, StringComparison.Ordinal));
+                    if (bHasDate)
+                    {
+                        // 编号可能超过 iLength 位：去掉时间部分，其余全部为编号
+                        strOriginalCode = codeAlign == AlignEnum.left ? strOriginalCode.Substring(0, strOriginalCode.Length - strDate.Length) : strOriginalCode.Substring(strDate.Length);
+                    }
+                    else
+                    {
+                        // 只取编号部分：编号在前取前 iLength 位，在后取后 iLength 位
+                        strOriginalCode = codeAlign == AlignEnum.left ? strOriginalCode.Substring(0, Math.Min(iLength, strOriginalCode.Length)) : strOriginalCode.Substring(Math.Max(0, strOriginalCode.Length - iLength));
+                    }
                     ulong.TryParse(strOriginalCode, out ucode);
                     return ucode;
                 });
@@ -287,9 +310,10 @@
         }
 
         // A serial longer than iLength keeps only its last iLength digits, so with iLength 3 the
-        // value 1000 becomes 000. A shorter serial is padded with ch, so 42 gives 042 when padding
-        // left or 420 when padding right.
-        if (strLocalCodeMax.Length > iLength)
+        // value 1000 becomes 000, unless source.Grow is set, which leaves it as 1000. A shorter
+        // serial is padded with ch either way, so 42 gives 042 when padding left or 420 when
+        // padding right.
+        if (strLocalCodeMax.Length > iLength && !source.Grow)
             strLocalCodeMax = strLocalCodeMax.Substring(strLocalCodeMax.Length - iLength, iLength);
         else if (strLocalCodeMax.Length < iLength)
         {
